The credential rules in the users manager are copied across several methods. The "hash||salt" password layout is built in four places and parsed in a fifth. The email/identifier conflict query is written twice, once in creation and once in update. The reset-token check and lookup are repeated word for word in the two token methods. If one copy changes and the others do not, accounts stop logging in or uniqueness is judged differently between create and update. Each rule should be written once, and every result, message and exception type should stay exactly as it is today.

Today the stored password format is a convention that five methods keep separately. CreateUser, UpdateUser, UpdateUserPassword and ResetPasswordFromToken each call `_hash.Hash` and join the two parts with "||". GetUserByIdentifierPassword splits on "||" and hands the two halves to `CompareTextAndHash`. A comment in the login lambda even admits that it "relies on the hash||salt layout written by the create, update and reset methods". That is exactly the kind of coupling that should sit in one place. It is a stored format, so the layout itself must not change. What I want is one writer and one reader of it.

The conflict check has the same weakness. CreateUser and UpdateUser each run an `Any` over non-deleted users that compares the raw Identifier and Email and the normalized forms of both. The only difference is that UpdateUser adds `u.Id != user.Id` so that the user's own row does not count. The conditions are long single lines that are easy to drift apart. For example, someone could add a normalized comparison to one and forget the other, and then a value refused at creation would be accepted at update.

CheckResetPasswordToken and ResetPasswordFromToken both start the same way. First `CheckToken.IsValid` runs, with "Token expired or invalide" as ACCESS_DENIED. Then a lookup on `PasswordRequestToken == token` throws "User not found" as RESSOURCE_NOT_FOUND. The two copies are identical today, but nothing keeps them so.

I plan four protected helpers next to the existing level helpers at the end of the class. EncodePassword hashes a clear password and returns the joined string. PasswordMatches splits a user's stored value and compares. EnsureEmailAndIdentifierAvailable takes an email, an identifier and an optional id to exclude, and throws the same CONFLICT message. FindUserByResetToken runs the validity check and then the lookup. Each public method then calls the helper where it used to carry its own copy.

I keep the helpers protected, not private, because the class is built for extension. Every public instance method is virtual, and the existing helpers GetCurrentUserRoleLevel, GetUserIfAllowed and CheckNewUserRolesPermission are protected. A subclass that overrides UpdateUser should be able to reuse the same encoding rather than copy it again.

The code itself suggests another way to share the token logic: ResetPasswordFromToken could simply call CheckResetPasswordToken. I reject that because CheckResetPasswordToken is public virtual. Any subclass that overrides it, for instance to add logging or to relax the check for a preview screen, would silently change how resets are authorised. A protected non-virtual helper that both methods call keeps the two entry points independent while sharing the rule. The comment that explains IsValid running before the lookup moves into the helper's summary, since that is now where the order is decided.

For the conflict helper, the exclusion is a nullable long. CreateUser passes nothing and UpdateUser passes `user.Id`. Inside the query the condition becomes `excludedUserId == null || u.Id != excludedUserId`. With null the first branch is true for every row, so the filter matches what CreateUser wrote. With an id it matches UpdateUser's `u.Id != user.Id`. EF translates a comparison against a nullable captured parameter without trouble. I considered a sentinel such as 0 instead of null, but that would assume no row can have id 0, and nothing here guarantees that.

I also move the two `StringEx.EvoNormalize` calls out of the lambda into locals. Inside an expression tree, EF already evaluates those calls once on the client before sending the query, because they depend only on captured values. Computing them first is therefore the same work and the same behaviour, and the condition becomes easier to read. If EvoNormalize throws on some input, it throws before the query in both versions.

Password validation stays inline in each method. The four call sites do not agree on it, and I must not make them agree. CreateUser and UpdateUser validate only a non-blank password, with "Password invalide". UpdateUserPassword validates unconditionally before its blank check, with the same text. ResetPasswordFromToken validates unconditionally with "Password invalid", without the trailing e. A shared validation helper would either flatten these differences or need parameters for each of them. Only the hashing step is truly identical, so only the hashing step moves.

The order of checks must not move either. In CreateUser the sequence is model rules, email format, conflict, password, and it stays so because the conflict helper is called exactly where the old `if` stood. In UpdateUser the permission check via GetUserIfAllowed still runs before the conflict helper, so a caller without rights still gets ACCESS_DENIED rather than CONFLICT. In ResetPasswordFromToken the token check and lookup still run before password validation. A bad token with a bad password therefore still reports the token problem first.

Here are two concrete cases. Creating a user with password "Secret1!" calls `_hash.Hash("Secret1!")`. If it yields hash H and salt S, the current code stores "H||S", and the new code stores "H||S" too, since EncodePassword performs the same call and join. Logging in as "member" with "Other1!!" currently splits "H||S" into ["H","S"] and calls `CompareTextAndHash("Other1!!","H","S")`. PasswordMatches makes that same call, so the first matching account still wins in the same order. For the token path, a CheckToken built with -1 fails IsValid and gives ACCESS_DENIED through either method. A valid token built with 15 that no user holds passes IsValid and then misses the lookup, which gives RESSOURCE_NOT_FOUND. The tests already rely on both outcomes, and the helper keeps them.

An update that keeps the user's own email is not a conflict. The row with `u.Id == user.Id` is excluded, so nothing else matches and no exception is thrown. The same update that uses another live user's email matches that user's row and throws "Email or Identifier already in user". A deleted user holding that email is skipped by `!u.Deleted`, as before.

The comment in GetUserByIdentifierPassword about several accounts matching is still accurate, because the lambda still runs in memory after AsEnumerable. Only the inline split and its layout comment are replaced, since PasswordMatches now owns that knowledge. The comment in CreateUser above the conflict call still describes the behaviour correctly, and so does the one in UpdateUser about excluding the user's own row. In CreateUser the local named `password`, which holds either the caller's value or the random fallback, is now passed straight to EncodePassword inside the initializer. The random-password path is therefore unchanged.

Existing tests should keep passing as they are. What I would add is a round-trip test: a password set through UpdateUserPassword and one set through ResetPasswordFromToken must both log in through GetUserByIdentifierPassword, which proves the writer and the reader agree. Two more cases are worth pinning. The first is that UpdateUser with an unchanged email succeeds while a colliding one returns CONFLICT. The second is that a reset with a used token returns RESSOURCE_NOT_FOUND on the second call.

@@ -113,10 +113,7 @@
     
     // Both the raw and the normalized email and identifier are compared. Deleted accounts are
     // ignored, so their values can be reused.
-    if (_dbContext.Users.Any(u => !u.Deleted && (u.Identifier == data.Identifier || u.Email == data.Email || u.NormalizedEmail == StringEx.EvoNormalize(data.Email) || u.NormalizedIdentifier == StringEx.EvoNormalize(data.Identifier))))
-    {
-      throw new JobException("Email or Identifier already in user", JobException.TypeError.CONFLICT);
-    }
+    EnsureEmailAndIdentifierAvailable(data.Email, data.Identifier);
     
     if (!string.IsNullOrWhiteSpace(data.Password) && !_modelValidator.ValidatePassword(data.Password))
     {
@@ -126,7 +123,6 @@
     // A blank password is replaced by a random value from StringEx.GenerateRandom(32), so the
     // account still gets a hash. The reset-token flow can set a real password later.
     var password = string.IsNullOrWhiteSpace(data.Password) ? StringEx.GenerateRandom(32) : data.Password;
-    (string hash, string salt) = _hash.Hash(password);
     
     var user = new Context.Users.User()
     {
@@ -134,7 +130,7 @@
       LastName = data.LastName,
       Email = data.Email,
       Identifier = data.Identifier,
-      Password = hash + "||" + salt,
+      Password = EncodePassword(password),
       NormalizedEmail = StringEx.EvoNormalize(data.Email),
       NormalizedIdentifier = StringEx.EvoNormalize(data.Identifier),
       CanLogIn = data.CanLogIn
@@ -185,12 +181,7 @@
       .Where(u => u.Identifier == normalizedIdentifier || u.NormalizedIdentifier == normalizedIdentifier ||
                   (emailAsIdentifier && (u.Email == normalizedIdentifier || u.NormalizedEmail == normalizedIdentifier)))
       .AsEnumerable()
-      .FirstOrDefault(u =>
-      {
-        // This relies on the "hash||salt" layout written by the create, update and reset methods.
-        var pass = u.Password.Split("||");
-        return _hash.CompareTextAndHash(password, pass[0], pass[1]);
-      });
+      .FirstOrDefault(u => PasswordMatches(u, password));
     
     if (user == null)
     {
@@ -282,10 +273,7 @@
    
     // The user's own row is excluded, so saving an unchanged email or identifier is not a
     // conflict.
-    if (_dbContext.Users.Any(u => !u.Deleted && u.Id != user.Id && (u.Identifier == data.Identifier || u.Email == data.Email || u.NormalizedEmail == StringEx.EvoNormalize(data.Email) || u.NormalizedIdentifier == StringEx.EvoNormalize(data.Identifier))))
-    {
-      throw new JobException("Email or Identifier already in user", JobException.TypeError.CONFLICT);
-    }
+    EnsureEmailAndIdentifierAvailable(data.Email, data.Identifier, user.Id);
 
     // Email is replaced only when a non-blank value is given. First name, last name, identifier
     // and CanLogIn are always overwritten.
@@ -303,8 +291,7 @@
     // The password is rehashed only when one is given. A blank value keeps the current hash.
     if (!string.IsNullOrWhiteSpace(data.Password))
     {
-      (string hash, string salt) = _hash.Hash(data.Password);
-      user.Password = hash + "||" + salt;
+      user.Password = EncodePassword(data.Password);
     }
 
 
@@ -358,8 +345,7 @@
 
     if (!string.IsNullOrWhiteSpace(password))
     {
-      (string hash, string salt) = _hash.Hash(password);
-      user.Password = hash + "||" + salt;
+      user.Password = EncodePassword(password);
     }
     
     _dbContext.SaveChanges(currentUserId);
@@ -410,36 +396,19 @@
 
   public virtual Context.Users.User CheckResetPasswordToken(string token)
   {
-    // CheckToken.IsValid judges the token on its own, before any database lookup. The stored
-    // PasswordRequestToken must then match exactly.
-    if (!CheckToken.IsValid(token))
-    {
-      throw new JobException("Token expired or invalide", JobException.TypeError.ACCESS_DENIED);
-    }
-
-    var user = _dbContext.Users.Where(u => u.PasswordRequestToken == token).FirstOrDefault() ??
-               throw new JobException("User not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
-
-    return user;
+    return FindUserByResetToken(token);
   }
 
   public virtual Context.Users.User ResetPasswordFromToken(string token, string password)
   {
-    if (!CheckToken.IsValid(token))
-    {
-      throw new JobException("Token expired or invalide", JobException.TypeError.ACCESS_DENIED);
-    }
-
-    var user = _dbContext.Users.Where(u => u.PasswordRequestToken == token).FirstOrDefault() ??
-               throw new JobException("User not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
+    var user = FindUserByResetToken(token);
 
     if (!_modelValidator.ValidatePassword(password))
     {
       throw new JobException("Password invalid", JobException.TypeError.MODEL_ERROR);
     }
     
-    (string hash, string salt) = _hash.Hash(password);
-    user.Password = hash + "||" + salt;
+    user.Password = EncodePassword(password);
     // Clearing the token makes it single-use. A second reset with the same token finds no user and
     // throws not found.
     user.PasswordRequestToken = null;
@@ -546,4 +515,57 @@
     // A null or empty request yields an empty list, never null.
     return new List<Role>();
   }
+
+  /// <summary>
+  /// Throws a conflict when a non-deleted user already holds the email or the identifier, compared
+  /// both raw and normalized. The user with excludedUserId, if given, is left out of the search.
+  /// </summary>
+  /// <exception cref="JobException"></exception>
+  protected void EnsureEmailAndIdentifierAvailable(string email, string identifier, long? excludedUserId = null)
+  {
+    var normalizedEmail = StringEx.EvoNormalize(email);
+    var normalizedIdentifier = StringEx.EvoNormalize(identifier);
+
+    if (_dbContext.Users.Any(u => !u.Deleted && (excludedUserId == null || u.Id != excludedUserId) &&
+                                  (u.Identifier == identifier || u.Email == email ||
+                                   u.NormalizedEmail == normalizedEmail || u.NormalizedIdentifier == normalizedIdentifier)))
+    {
+      throw new JobException("Email or Identifier already in user", JobException.TypeError.CONFLICT);
+    }
+  }
+
+  /// <summary>
+  /// Hashes a clear password into the stored "hash||salt" layout that PasswordMatches reads back.
+  /// </summary>
+  protected string EncodePassword(string password)
+  {
+    (string hash, string salt) = _hash.Hash(password);
+    return hash + "||" + salt;
+  }
+
+  /// <summary>
+  /// Compares a clear password with the "hash||salt" value stored on the user.
+  /// </summary>
+  protected bool PasswordMatches(Context.Users.User user, string password)
+  {
+    var pass = user.Password.Split("||");
+    return _hash.CompareTextAndHash(password, pass[0], pass[1]);
+  }
+
+  /// <summary>
+  /// CheckToken.IsValid judges the token on its own, before any database lookup. The stored
+  /// PasswordRequestToken must then match exactly.
+  /// </summary>
+  /// <returns>The user holding the token</returns>
+  /// <exception cref="JobException"></exception>
+  protected Context.Users.User FindUserByResetToken(string token)
+  {
+    if (!CheckToken.IsValid(token))
+    {
+      throw new JobException("Token expired or invalide", JobException.TypeError.ACCESS_DENIED);
+    }
+
+    return _dbContext.Users.Where(u => u.PasswordRequestToken == token).FirstOrDefault() ??
+           throw new JobException("User not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
+  }
 }
